The splash state decides which battle state to open in a nested switch where every branch repeats the same switch request and the same downcast of the game. The start menu transition repeats that cast too, although both constructors already receive the game with its concrete type. Adding or checking a battle mode means reading through that repetition. Please simplify this so the choice of battle state stands apart from the request to switch, and the cast is gone. Behaviour must stay the same, including for setup combinations that have no matching battle state, which keep the current state running.

When this state holds battlefield setup conditions, its update goes through a switch on `_setup.GameMode`, with a second switch on `_setup.BattlefieldMode` inside the campaign case. Five leaves of that structure each do the same two things: construct a battle state and pass it to `_game.SwitchGameState`. Only the class being constructed differs. The interesting information, which mode leads to which state, is one word in the middle of a long line, five times over.

Each of those lines also contains `_game as BattlepillarsGame`, and `GoToStartState` has it once more. The cast exists because the inherited `_game` is probably declared with a more general type than the state constructors ask for. Yet both constructors of this class take a `BattlepillarsGame` parameter. The precise type is known at construction, dropped by handing the object to the base class, and then recovered six times with an operator that would produce null if it ever failed.

The first step is to keep the typed reference. I add a readonly field `_battlepillarsGame` that is assigned in the constructor and used wherever a following state needs the game. An alternative is a small property wrapping the cast, which would shorten the lines but leave the conversion in place. Storing what the constructor was given removes the question altogether, because the compiler already guarantees the type.

A stored field has to be set on both construction routes. Two constructors that each call `base(game)` and each assign the field would bring in a fresh piece of duplication, so the single-argument constructor now delegates to the two-argument one with a null setup. The summary on `_setup` says that the single-argument constructor leaves it null, and that remains true. The game itself builds this state both with and without a setup, and the mode and stage selection screens pass conditions, so both signatures must stay exactly as they are, and they do.

The second step separates choosing from switching. A private method, `CreateBattleState`, contains the mode switch and returns the new state, while the update makes a single `_game.SwitchGameState` call. I considered leaving the switch in place and assigning a local variable in every branch. That would remove the repeated calls but keep the breaks and the deep nesting inside the update, whereas returning from each case lets the mapping read as a table.

I keep the nested switch for the campaign rather than flattening it into combined conditions. The battlefield mode matters only for `GameMode.Campaign`; test zone, endless and multiplayer ignore it today and should go on ignoring it. The nesting says exactly that, and once the breaks and switch requests are gone it is short enough to follow easily.

The case that needs care is a setup without a match. At present a campaign setup whose battlefield mode is neither `LeafChallenge` nor `Normal` reaches the end of the inner switch, and a game mode without a case reaches the end of the outer one. Neither requests a switch, so this state simply keeps running. The new method has to return something there, so both switches get a default that returns null, and the update requests a switch only when the result is not null. Throwing for an unknown combination may be a sensible policy some day, but it would be a change in behaviour and does not belong here.

Take a campaign setup with `BattlefieldMode.Normal`. Under the present lines the inner switch constructs a `PlayerVsAIGameState` from the cast game and `_setup`, and passes it to `SwitchGameState` on the spot. Under the new lines `CreateBattleState` returns a `PlayerVsAIGameState` built from `_battlepillarsGame` and the same `_setup`, the null check passes, and `SwitchGameState` receives it. One state is constructed and one switch requested per update, in the same order as before.

Now take a campaign setup with some other battlefield mode. Today no inner case matches, the break leaves the outer switch, and the update carries on to `base.Update()`. Afterwards the inner default returns null, nothing is passed to `SwitchGameState`, and the update again carries on to `base.Update()`. That trailing call sits after the whole branch, so it still runs whether or not a switch was requested, as the comment above it promises.

One typing detail deserves attention. The factory returns `GameState`, so `SwitchGameState` now sees an argument with that static type instead of the concrete class. This state is itself a `GameState` and is already passed to the same method elsewhere in the program, and the game tests the incoming state with `is` checks, which look at the runtime type. The battle states presumably all derive from `GameState` as well; a build settles that immediately, since a return of an unrelated type would not compile.

I call `SwitchGameState` through `_game` as before rather than through the new field. Both should refer to the same object, because the constructor hands its argument straight to the base class, but going through the inherited member leaves the call itself untouched. The new field serves only as a constructor argument for the next state. For the same reason `GoToStartState` stays public with its name and signature, and only its argument gets simpler.

A test should pin down the mapping: each of the five supported combinations yields its own state type, and an unsupported campaign battlefield mode requests no switch at all. It would also be worth confirming that a state built with the single-argument constructor behaves like one built with a null setup, since the two now share one route, and that `GoToStartState` still leads to a `StartGameState`. `CreateBattleState` is private, so such tests would have to observe what the game receives from an update.

@@ -18,9 +18,13 @@
         /// The single-argument constructor leaves _setup null, which selects the timed splash path.
         /// </summary>
         private BattlefieldSetupConditions _setup;
+        /// <summary>
+        /// The game with its concrete type, as the constructors of the following states require it.
+        /// </summary>
+        private readonly BattlepillarsGame _battlepillarsGame;
 
         public SplashScreenState(BattlepillarsGame game)
-            : base(game)
+            : this(game, null)
         {
             
         }
@@ -28,6 +32,7 @@
         public SplashScreenState(BattlepillarsGame game, BattlefieldSetupConditions setup)
             : base(game)
         {
+            _battlepillarsGame = game;
             _setup = setup;
         }
         public override void CreateComponents()
@@ -42,7 +47,7 @@
 
         public void GoToStartState()
         {
-            _game.SwitchGameState(new StartGameState(_game as BattlepillarsGame));
+            _game.SwitchGameState(new StartGameState(_battlepillarsGame));
         }
 
         public override void Update()
@@ -72,35 +77,45 @@
             else
             {
                 //If there are BattlefieldSetupConditions, go immediately to the battle
-                switch (_setup.GameMode)
+                GameState battleState = CreateBattleState();
+                // Without a matching battle state, this state keeps running.
+                if (battleState != null)
                 {
-                    case GameMode.Campaign:
-                        // In Campaign, only LeafChallenge and Normal switch state; other
-                        // battlefield modes, like game modes without a case, leave this state
-                        // running.
-                        switch (_setup.BattlefieldMode)
-                        {
-                            case BattlefieldMode.LeafChallenge:
-                                _game.SwitchGameState(new LeafChallengeGameState(_game as BattlepillarsGame, _setup));
-                                break;
-                            case BattlefieldMode.Normal:
-                                _game.SwitchGameState(new PlayerVsAIGameState(_game as BattlepillarsGame, _setup));
-                                break;
-                        }
-                        break;
-                    case GameMode.TestZone:
-                        _game.SwitchGameState(new TestRangeGameState(_game as BattlepillarsGame, _setup));
-                        break;
-                    case GameMode.Endless:
-                        _game.SwitchGameState(new EndlessGameState(_game as BattlepillarsGame, _setup));
-                        break;
-                    case GameMode.Multiplayer:
-                        _game.SwitchGameState(new MultiplayerGameState(_game as BattlepillarsGame, _setup));
-                        break;
+                    _game.SwitchGameState(battleState);
                 }
             }
             // base.Update runs on every path, including after a state switch has been requested.
             base.Update();
+        }
+
+        /// <summary>
+        /// Creates the battle state that matches the setup conditions, or returns null if there is
+        /// none for them.
+        /// </summary>
+        private GameState CreateBattleState()
+        {
+            switch (_setup.GameMode)
+            {
+                case GameMode.Campaign:
+                    // In Campaign, only LeafChallenge and Normal have a battle state.
+                    switch (_setup.BattlefieldMode)
+                    {
+                        case BattlefieldMode.LeafChallenge:
+                            return new LeafChallengeGameState(_battlepillarsGame, _setup);
+                        case BattlefieldMode.Normal:
+                            return new PlayerVsAIGameState(_battlepillarsGame, _setup);
+                        default:
+                            return null;
+                    }
+                case GameMode.TestZone:
+                    return new TestRangeGameState(_battlepillarsGame, _setup);
+                case GameMode.Endless:
+                    return new EndlessGameState(_battlepillarsGame, _setup);
+                case GameMode.Multiplayer:
+                    return new MultiplayerGameState(_battlepillarsGame, _setup);
+                default:
+                    return null;
+            }
         }
 
         public override void Draw()
